The graphical constants give minimum and maximum values for component sizes, port space, interface width, grid size, zoom factor, text element sizes and boundary sizes, and length limits for texts and boundary captions. They offer only the numbers, so every place that takes a requested value has to apply the bounds itself and can get it subtly wrong. Callers should be able to hand in a requested value for any of these and get back the nearest permitted one. Not-a-number input must yield the lower bound, and shortened text must not end in half a character. Existing constants keep their names and values.

The class describes itself as collecting all constants used by the graphical engine, and for a good part of them that means ranges. A zoom factor has a minimum of 0.25 and a maximum of 5, a grid square goes from 5 to 100, the space between a port and a corner goes from 20 to 92, and an interface is between 70 and 10000 wide. Boundary captions and texts have an upper length of 50 and 4000 characters. The ranges are stated here, but nothing here applies them.

That leaves the rule half expressed. Whoever reads a zoom factor from a user action has to fetch two constants, compare against both and pick the right one. Code elsewhere probably does this in several spots already, each in its own words, and I still have to check which of them should move over. The likely mistakes are ordinary ones: mixing up the two bounds, checking only one of them, or pairing the minimum of one element kind with the maximum of another.

The last mistake is easy to make with the sizes. The maximum for a text element and the maximum for a boundary are both 10000 by 10000, while the minimums differ: 20 by 20 for a text element, 10 by 10 for a boundary. Code that borrows the wrong pair behaves correctly for large elements and wrongly only for very small ones, which is the sort of fault that stays unnoticed for a long time.

So I want one operation per range, sitting directly beneath the constants it reads. LimitZoomFactor, LimitGridSize, LimitPortSpace and LimitInterfaceWidth take and return a float. LimitComponentSize, LimitTextElementSize and LimitBoundarySize take and return a SizeF. LimitText and LimitBoundaryCaption take and return a string. A caller then names the thing it is dealing with and no longer has to choose the bounds.

An alternative is a single public method that accepts a value and two bounds. It would spare me most of the new members, but it would leave the choice of bounds with the caller, and that choice is where the error sits. I keep that general form private, as LimitValue, LimitSize and LimitLength in a region of their own, and expose only the operations that already know their range. A separate helper class is also possible, but then the bounds and their use would live apart, and somebody adding a new range would have to remember a second place.

Take the zoom factor as the worked example. Today a requested 0.1 meets only the two numbers 0.25 and 5, and whatever the caller does with them decides the result. With the new operation 0.1 gives 0.25, 7 gives 5, and 1.5 comes back as 1.5. Both bounds are included, so 0.25 and 5 themselves come back unchanged.

Not-a-number deserves a deliberate decision. Such a value can arise from a division of zero by zero while a scale is computed, and it fails every ordinary comparison. The obvious pair of checks, below the minimum and above the maximum, would let it through as though it were in range. I therefore write the first check as the negation of value >= minimum, which is true for a value that is too small and also for one that is not a number. LimitZoomFactor then gives 0.25 for it, a value that can be drawn with. The infinities need no special treatment, since the comparisons send them to the matching bound.

For sizes I limit the width and the height independently. A requested text element of 5 by 300 becomes 20 by 300, and a boundary of 5 by 300 becomes 10 by 300. Keeping the aspect ratio instead would alter a dimension that was perfectly acceptable, and for a narrow element it could blow up the other side considerably. The consequence is that proportions can shift at the edge of the range, so the documentation of the size operations says that the two dimensions are treated separately.

Component bounds are stored as four single floats, whereas the bounds for text elements and boundaries are SizeF values. I build the two SizeF values inside LimitComponentSize, so that all three size operations share LimitSize. Reshaping the component constants to match the others would be tidier on paper, but they are public constants and other code may well use them where a compile-time constant is required. They stay as they are.

The two text limits bring a different problem. A string length in .NET counts UTF-16 units, and some characters, emoji among them, occupy two of these. Cutting blindly at 50 can keep the first half of such a pair and drop the second, which leaves an invalid string that draws as a placeholder and may fail when it is encoded. LimitLength looks at the units on both sides of the cut and steps back by one if they belong together.

In numbers, a caption of 60 plain letters comes back as its first 50. If the units at index 49 and index 50 form one pair, the result has 49 units and ends with the character before it. A caption of exactly 50 units is returned as it is, even when it ends in a pair, because nothing is cut. Reading the unit at the cut position is safe, as that point is reached only when the text is longer than the limit. A missing text is simply passed back, since it exceeds no limit and inventing an empty one would alter the caller's meaning.

I write the comparisons out by hand and do not rely on Math.Clamp. That method exists only on newer .NET versions, and a GDI+ based engine like this one probably targets the classic framework. Math.Clamp would also hand a not-a-number value straight back, which is the very case I want settled. Nesting Math.Min and Math.Max has the same drawback, as both propagate it.

For existing callers nothing changes. Every constant in these places keeps its name, type and value, and the new operations act only when somebody calls them. The one existing comment that stops being accurate is the class summary, because the class no longer holds constants alone, so it now mentions the operations too. No using directive is needed: SizeF is already in use here, and the character checks belong to the base library.

Tests should pin down, for each range, a value below, a value above, both bounds exactly and one value inside. Not-a-number should be checked for at least one float and for one dimension of a size, with the other dimension left intact. The 5 by 300 case is worth having for both text elements and boundaries, because it proves that each uses its own minimum. For the strings I want lengths of one below, at and one above the limit, a pair that straddles the cut, a pair that ends exactly at it, and a missing text.

@@ -5,7 +5,8 @@
 namespace torneTec.ZalmeRa.Entities.Enums
 {
   /// <summary>
-  /// Collects all constants used by the graphical engine.
+  /// Collects all constants used by the graphical engine, together with the operations that
+  /// bring requested values into the ranges described by these constants.
   /// </summary>
   public static class GraphicalConstants
   {
@@ -92,10 +93,36 @@
     public const float MaximumComponentWidth = 100000F;
     /// <summary>Maximal height of a component.</summary>
     public const float MaximumComponentHeight = 100000F;
+
+    /// <summary>
+    /// Brings the size of a component into the allowed range. Width and height are limited
+    /// independently of each other, so the proportions can change.
+    /// </summary>
+    /// <param name="size">The requested size.</param>
+    /// <returns>The nearest size that a component may have.</returns>
+    public static SizeF LimitComponentSize(SizeF size)
+    {
+      return LimitSize(
+        size,
+        new SizeF(MinimumComponentWidth, MinimumComponentHeight),
+        new SizeF(MaximumComponentWidth, MaximumComponentHeight));
+    }
+
     /// <summary>For ports of an SWC, mimimal space between port and corner (used to calculate positions of ports at a component).</summary>
     public const float MinimumPortSpace = 20F;
     /// <summary>For ports of an SWC, maximal space between port and corner (used to calculate positions of ports at a component).</summary>
     public const float MaximumPortSpace = 92F;
+
+    /// <summary>
+    /// Brings the space between a port and a component corner into the allowed range.
+    /// </summary>
+    /// <param name="space">The requested space.</param>
+    /// <returns>The nearest allowed space.</returns>
+    public static float LimitPortSpace(float space)
+    {
+      return LimitValue(space, MinimumPortSpace, MaximumPortSpace);
+    }
+
     /// <summary>The pen size of a component line.</summary>
     public const int ComponentPenSize = 1;
     /// <summary>The size factor of an instantiation share compared to the owner component.</summary>
@@ -118,6 +145,17 @@
     public const float MinimumInterfaceWidth = 70F;
     /// <summary>The maximum width of an interface.</summary>
     public const float MaximumInterfaceWidth = 10000F;
+
+    /// <summary>
+    /// Brings the width of an interface into the allowed range.
+    /// </summary>
+    /// <param name="width">The requested width.</param>
+    /// <returns>The nearest width that an interface may have.</returns>
+    public static float LimitInterfaceWidth(float width)
+    {
+      return LimitValue(width, MinimumInterfaceWidth, MaximumInterfaceWidth);
+    }
+
     /// <summary>The default height of an interface.</summary>
     public const float DefaultInterfaceHeight = 16F;
     /// <summary>The width of the icon of an interface.</summary>
@@ -168,6 +206,16 @@
     /// <summary>Property max text len.</summary>
     public const int MaximumTextLength = 4000;
 
+    /// <summary>
+    /// Shortens a text to the allowed length. A text that is short enough is returned as it is.
+    /// </summary>
+    /// <param name="text">The requested text.</param>
+    /// <returns>The text with at most MaximumTextLength characters.</returns>
+    public static string LimitText(string text)
+    {
+      return LimitLength(text, MaximumTextLength);
+    }
+
     #endregion
 
     #region Converter switches
@@ -189,6 +237,17 @@
     /// Upper bound on the characters allowed in a boundary caption.
     /// </summary>
     public const int MaximumBoundaryCaptionLength = 50;
+
+    /// <summary>
+    /// Shortens a boundary caption to the allowed length. A caption that is short enough is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="caption">The requested caption.</param>
+    /// <returns>The caption with at most MaximumBoundaryCaptionLength characters.</returns>
+    public static string LimitBoundaryCaption(string caption)
+    {
+      return LimitLength(caption, MaximumBoundaryCaptionLength);
+    }
 
     /// <summary>The default brush for boundary fillings.</summary>
     public static readonly SolidBrush DefaultBoundaryBrush = new SolidBrush(DefaultBoundaryColor);
@@ -206,6 +265,16 @@
     /// <summary>Maximum width and height of one grid square.</summary>
     public const float MaximumGridSize = 100F;
 
+    /// <summary>
+    /// Brings the width and height of one grid square into the allowed range.
+    /// </summary>
+    /// <param name="gridSize">The requested grid size.</param>
+    /// <returns>The nearest allowed grid size.</returns>
+    public static float LimitGridSize(float gridSize)
+    {
+      return LimitValue(gridSize, MinimumGridSize, MaximumGridSize);
+    }
+
     #endregion
 
     #region Zooming
@@ -215,6 +284,16 @@
     /// <summary>Zooming.</summary>
     public const float MaximumZoomFactor = 5F;
 
+    /// <summary>
+    /// Brings a zoom factor into the allowed range.
+    /// </summary>
+    /// <param name="zoomFactor">The requested zoom factor.</param>
+    /// <returns>The nearest allowed zoom factor.</returns>
+    public static float LimitZoomFactor(float zoomFactor)
+    {
+      return LimitValue(zoomFactor, MinimumZoomFactor, MaximumZoomFactor);
+    }
+
     #endregion
 
     #region Miscellaneous
@@ -224,10 +303,32 @@
     /// <summary>The maximum size of a text element.</summary>
     public static readonly SizeF MaximumTextElementSize = new SizeF(10000F, 10000F);
 
+    /// <summary>
+    /// Brings the size of a text element into the allowed range. Width and height are limited
+    /// independently of each other, so the proportions can change.
+    /// </summary>
+    /// <param name="size">The requested size.</param>
+    /// <returns>The nearest size that a text element may have.</returns>
+    public static SizeF LimitTextElementSize(SizeF size)
+    {
+      return LimitSize(size, MinimumTextElementSize, MaximumTextElementSize);
+    }
+
     /// <summary>The minimum size of a boundary.</summary>
     public static readonly SizeF MinimumBoundarySize = new SizeF(10F, 10F);
     /// <summary>The maximum size of a boundary.</summary>
     public static readonly SizeF MaximumBoundarySize = new SizeF(10000F, 10000F);
+
+    /// <summary>
+    /// Brings the size of a boundary into the allowed range. Width and height are limited
+    /// independently of each other, so the proportions can change.
+    /// </summary>
+    /// <param name="size">The requested size.</param>
+    /// <returns>The nearest size that a boundary may have.</returns>
+    public static SizeF LimitBoundarySize(SizeF size)
+    {
+      return LimitSize(size, MinimumBoundarySize, MaximumBoundarySize);
+    }
 
 
     /// <summary>The default pen of a software component.</summary>
@@ -317,5 +418,70 @@
     public static readonly Color InterfaceElementTextColor = Color.Black;
 
     #endregion
+
+    #region Limiting
+
+    /// <summary>
+    /// Brings a value into the range from minimum to maximum, both included.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    /// <param name="minimum">The lower bound.</param>
+    /// <param name="maximum">The upper bound.</param>
+    /// <returns>The value itself if it lies in the range, otherwise the nearer bound; the minimum for NaN.</returns>
+    private static float LimitValue(float value, float minimum, float maximum)
+    {
+      // NaN fails every comparison. The negated form sends it to the minimum, so that it
+      // cannot pass through as if it were in the range.
+      if (!(value >= minimum))
+      {
+        return minimum;
+      }
+
+      if (value > maximum)
+      {
+        return maximum;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Brings width and height of a size into their ranges, each one on its own.
+    /// </summary>
+    /// <param name="size">The requested size.</param>
+    /// <param name="minimum">The smallest allowed width and height.</param>
+    /// <param name="maximum">The largest allowed width and height.</param>
+    /// <returns>The nearest allowed size.</returns>
+    private static SizeF LimitSize(SizeF size, SizeF minimum, SizeF maximum)
+    {
+      return new SizeF(
+        LimitValue(size.Width, minimum.Width, maximum.Width),
+        LimitValue(size.Height, minimum.Height, maximum.Height));
+    }
+
+    /// <summary>
+    /// Cuts off the end of a text that is longer than allowed.
+    /// </summary>
+    /// <param name="text">The requested text.</param>
+    /// <param name="maximumLength">The largest allowed length, at least 1.</param>
+    /// <returns>The text itself if it is short enough (or null), otherwise its beginning.</returns>
+    private static string LimitLength(string text, int maximumLength)
+    {
+      if (text == null || text.Length <= maximumLength)
+      {
+        return text;
+      }
+
+      // Never cut a surrogate pair in half, drop the whole character instead.
+      int length = maximumLength;
+      if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+      {
+        length--;
+      }
+
+      return text.Substring(0, length);
+    }
+
+    #endregion
   }
 }
